When a user attaches two files with the same name from different folders, such as two app.log files, the support request sends both parts under the identical file name. On the portal they cannot be told apart, and one may overwrite the other. Each attachment should arrive under its own name, with later duplicates numbered, while unique names stay exactly as they are.

SubmitAsync builds one multipart form. For every attachment path it reads the bytes, sets a content type from the extension, and adds the part under the field "attachments" with Path.GetFileName(path) as the file name. Only the bare name travels, so the folder is lost. The support window lets the user pick files freely, and logs in particular tend to share names across machines, installs and rotated folders. Picking C:\logs\app.log and D:\old\app.log today produces two parts both named "app.log". Whatever the portal does with the names, whether it stores them on disk or lists them in the case detail, the user and support staff cannot tell the two apart. A server keyed on file name would probably keep only one.

I want the client to make the names unique before they are sent. The first occurrence keeps its name unchanged. Later ones get a numbered suffix before the extension, in the style Windows Explorer uses. The same example then gives "app.log" and "app (2).log". A third "App.LOG" becomes "App (3).LOG", because the comparison ignores case and "App (2).LOG" is already taken. I compare case-insensitively because this is a desktop client on a case-insensitive file system, and the portal probably treats names the same way. Suffixing with the parent folder name would also be possible, but it leaks local directory names into the case and yields awkward names. A counter is short and predictable.

The logic goes into a small private static helper that takes the file name and a set of names already used. SubmitAsync creates the set just before the loop and passes it in for each part. HashSet.Add returns false on a collision, so one call both checks the name and reserves it. When a candidate is itself taken, for example a genuinely picked "app (2).log" arriving after two "app.log" files, the loop simply tries the next number. That case ends as "app (2) (2).log" or a higher number, which is odd but still unique and never loops forever. A name without an extension, like "README", becomes "README (2)". The form field name, the content type lookup, the order of parts and the error handling stay as they are. Only the filename attribute of a colliding part changes.

Callers see no change in signature. The existing test submits a single log file and keeps the same name. The refused submission with no attachments never reaches the helper. The same path picked twice would now arrive as two distinctly named parts, which is harmless. The window probably prevents that anyway.

A test should submit two files with the same name from different temporary folders and check that the case detail lists "name.ext" and "name (2).ext". It should also check that a lone attachment's name is untouched. A direct case for a name differing only in letter case would pin down the case-insensitive comparison.

@@ -37,11 +37,12 @@
             { new StringContent(incidentEnd.ToString("O")), "incidentEnd" },
             { new StringContent(details ?? string.Empty), "details" }
         };
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in attachmentPaths)
         {
             var file = new ByteArrayContent(await File.ReadAllBytesAsync(path));
             file.Headers.ContentType = new MediaTypeHeaderValue(GetContentType(path));
-            form.Add(file, "attachments", Path.GetFileName(path));
+            form.Add(file, "attachments", GetUniqueFileName(Path.GetFileName(path), usedNames));
         }
 
         using var client = PortalService.CreateApiClient();
@@ -75,6 +76,22 @@
             : message);
     }
 
+    /// <summary>
+    /// Attachments picked from different folders can share a file name. The later ones get a
+    /// numbered suffix, as in "app (2).log", so every part of the request keeps its own name.
+    /// </summary>
+    private static string GetUniqueFileName(string fileName, ISet<string> usedNames)
+    {
+        if (usedNames.Add(fileName)) return fileName;
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{stem} ({number}){extension}";
+            if (usedNames.Add(candidate)) return candidate;
+        }
+    }
+
     // The file types the support window lets the user pick.
     private static string GetContentType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
